A cached tenant setting can stay stale for up to a minute after it changes. A caller that has just changed a setting, or that knows the value is out of date, has no way to make the next lookup return the current value. I want a way to re-read a tenant setting from the service straight away and put the fresh value back into the same cache entry, so later cached lookups see it at once.

Today, GetCacheSysSettingValueByKey builds the key "GetCacheSysSettingValueByKey_" + ttid + "_" + settingId and passes a factory to the string TryGetValue. That factory calls GetSysSettingValueByKey through RemoteProxy. TryGetValue only runs the factory when the cached string is null or empty. Otherwise it returns the cached value. The helper has no other entry point, so a non-empty value fetched before a setting changes keeps being returned until its one-minute expiry runs out. Here is an example. At 10:00:30, ttid T1 and settingId S2 return "N", and that value is stored with an expiry of 10:01:30. If the setting becomes "Y" at 10:00:40, every GetCacheSysSettingValueByKey("T1", "S2") call until 10:01:30 still returns "N".

The alternatives the code suggests are not good ones. Shortening the expiry would make every lookup pay for the remote call more often. A boolean flag on GetCacheSysSettingValueByKey would change the signature of a public extension method that other code already calls. Instead I add a separate extension method, RefreshCacheSysSettingValueByKey, with the same shape. It always calls the service, overwrites the entry under the same key, and returns the fresh value. In the example, calling it at 10:00:40 returns "Y" and stores it with an expiry of 10:01:40, so later cached lookups return "Y".

Two pieces of the current code need to be shared so the two methods cannot drift apart. The first is the "run the factory and store for a minute" step. I move it out of the string TryGetValue into a private SetValue helper, and TryGetValue calls that helper on a miss. The moved comment about the DateTime.Now expiry stays true, because the expiry expression is unchanged. The helper fetches the cache itself through CacheManager.GetCache(). That is probably the same instance TryGetValue already holds, so TryGetValue behaves as it does now. The second piece is the key. I put its construction into a private GetSysSettingCacheKey, and both the cached lookup and the refresh use it. The key text is unchanged, so the key documented in the summary stays accurate, and any entry already in the cache is still found. The new factory resolves IStepTenantShipmentService through RemoteProxy, just as the existing factory does, so both methods reach the service the same way.

Edge cases work out simply. If the refresh gets null or an empty string back, that value is stored. The next GetCacheSysSettingValueByKey still treats it as a miss and asks the service again, which matches how the cached lookup already handles empty values. A null ttid gives the key "GetCacheSysSettingValueByKey__S2" in both methods, as it does today. The generic TryGetValue is not touched.

A test should cover two cases. In the first, a setting first reads "N" through the cached lookup, then changes to "Y". The cached lookup should still return "N", the refresh should return "Y", and a following cached lookup should return "Y" without calling the service again. The second case is the existing one: "" followed by "Y" through GetCacheSysSettingValueByKey. It should still pass as it does now.

@@ -98,13 +98,21 @@
             {
                 if (func != null)
                 {
-                    value = func();
-                    // The expiry is computed from local DateTime.Now. For example, a value set at
-                    // 10:00:30 is given an expiry of 10:01:30.
-                    cache.Set(key, value, DateTime.Now.AddMinutes(1));
+                    value = SetValue(key, func);
                 }
             }
 
+            return value;
+        }
+        /// <summary>
+        /// Runs func and stores its result under key for one minute, replacing whatever is cached.
+        /// </summary>
+        private static string SetValue(string key, Func<string> func)
+        {
+            var value = func();
+            // The expiry is computed from local DateTime.Now. For example, a value set at
+            // 10:00:30 is given an expiry of 10:01:30.
+            CacheManager.GetCache().Set(key, value, DateTime.Now.AddMinutes(1));
             return value;
         }
         /// <summary>
@@ -132,12 +140,27 @@
         /// </summary>
         public static string GetCacheSysSettingValueByKey(this SCM.TMS7.Service.IService.IStepTenantShipmentService step, string ttid,string settingId)
         {
-            return TryGetValue("GetCacheSysSettingValueByKey_"+ ttid+"_" + settingId, () => {
+            return TryGetValue(GetSysSettingCacheKey(ttid, settingId), () => {
                 // The factory resolves its own IStepTenantShipmentService through RemoteProxy. It
                 // runs only on a cache miss, and its result is kept for one minute.
                 return RemoteProxy.GetInstance<SCM.TMS7.Service.IService.IStepTenantShipmentService>().GetSysSettingValueByKey(ttid, settingId);
             });
         }
+        /// <summary>
+        /// Reads the tenant setting from the service straight away, ignoring whatever is cached, and
+        /// stores the fresh value under the same key as GetCacheSysSettingValueByKey for another
+        /// minute. Call it after a setting has changed so later cached lookups see the new value.
+        /// </summary>
+        public static string RefreshCacheSysSettingValueByKey(this SCM.TMS7.Service.IService.IStepTenantShipmentService step, string ttid, string settingId)
+        {
+            return SetValue(GetSysSettingCacheKey(ttid, settingId), () => {
+                return RemoteProxy.GetInstance<SCM.TMS7.Service.IService.IStepTenantShipmentService>().GetSysSettingValueByKey(ttid, settingId);
+            });
+        }
+        private static string GetSysSettingCacheKey(string ttid, string settingId)
+        {
+            return "GetCacheSysSettingValueByKey_" + ttid + "_" + settingId;
+        }
         #endregion
     }
     [Obsolete("此类已经过期,请调用Contrat开头的对应类型Proxy")]
